The contents of a collector agency contract period are set up by three constructors that each do part of the job in their own way. Creating one for a given account first builds a blank account and then throws it away, and the list of properties is written out separately for new objects and for copies, so a property added later can easily be missed in one of them. Please make the set-up of these objects consistent, with the properties assigned in a single place. Default values, copies and the public constructors must behave exactly as they do today.

The three constructors share the work of giving the object its contents, but not in a way that is easy to follow. The parameterless one assigns AccountFullNumber, DocumentPeriod and Note, then Version. The one taking an account runs the parameterless one first and overwrites AccountFullNumber. The copy constructor has its own list of five assignments, which adds Amount and AmountDebt. So the properties are listed twice, and the two lists do not even match, because the default set-up relies on decimals starting at zero without saying so.

Two things bother me about that. The first is the order of the account path: the general constructor delegates to the specific one, so the AccountFullNumber built by the default set-up is discarded at once. The second is that nothing ties the default list to the copy list. If someone gives the class a sixth property and sets it up only for new objects, the copy constructor still compiles and copies silently lose the value, and Clone returns the result of that same constructor.

For the first point I turn the chain around. The constructor that takes an account becomes the one that calls base(-1) and sets all defaults, and the parameterless one passes it a new AccountFullNumber. Each path then builds only what it keeps. For the second point I put the five assignments into one private method, AssignContents, which takes a value for each property. Both the default path and the copy path call it, so extending its parameter list makes the compiler point at both callers.

I do consider joining the copy constructor to the same chain, but it cannot be done cleanly. It has to call base(obj) so that the inherited state comes across, while new objects start from base(-1), and a constructor can have only one initializer. A plain method called from both bodies avoids that conflict. It is private and not virtual, so calling it during construction carries no surprise. Version stays out of it, because only new objects take the current time; a copy leaves its inherited state to base(obj). Filling an object from a reader probably sets properties one at a time as columns turn up, so I leave that alone too.

Take an account A with DefaultDocumentTypeId at 2. Today new CollectorAgencyContractPeriod(A) creates a blank account, a DocumentPeriod with document type 2 and an empty note, then replaces the blank account with A; both amounts are 0 because nobody assigns them. With the new arrangement the same call gives A, a period of type 2, amounts of 0 and 0, and an empty note, with no blank account in between. Copying an object with Amount 150 and AmountDebt 40 gives 150 and 40 both before and after.

The edge cases stay put. A null account variable is still stored as null, since neither arrangement checks it. Copies still share the same DocumentPeriod and AccountFullNumber references as the source, because the values are passed through rather than cloned. One difference in timing exists: the parameterless path now creates the AccountFullNumber before the base constructor runs. That matters only if either constructor has side effects, which is improbable for entities like these but still worth checking.

The risk I introduce is two neighbouring decimal parameters, which could be swapped without a compile error. I keep them in the same order in the signature and in the copy call, and a test should copy an object with different values in Amount and AmountDebt. I also want tests for both default paths: the account passed in is the very one held, the parameterless path yields a non-null account, the note is empty, and changing DefaultDocumentTypeId affects both.

Callers need no change. The account view creates objects both with no argument and from the picked account, and the public signatures it uses remain. Two comments do need attention. The account constructor's summary describes running the default set-up and then replacing the account, which stops being true. The one on DefaultDocumentTypeId credits only the parameterless constructor with reading it, so it should name the account constructor as well.

@@ -23,43 +23,37 @@
     {
         /// <summary>
         /// Public, static and writable. Changing it affects the document type of every
-        /// CollectorAgencyContractPeriod created afterwards by the parameterless constructor,
-        /// including those made by GetObjFromDataReader.
+        /// CollectorAgencyContractPeriod created afterwards by the parameterless constructor or
+        /// the one taking an account, including those made by GetObjFromDataReader.
         /// </summary>
         public static long DefaultDocumentTypeId = 2;
 
         public CollectorAgencyContractPeriod()
+            : this(new AccountFullNumber())
+        {
+        }
+
+        /// <summary>
+        /// Sets every default of a new object: a period of the default document type, zero
+        /// amounts, an empty note and the version. The parameterless constructor ends up here
+        /// with a new AccountFullNumber.
+        /// </summary>
+        public CollectorAgencyContractPeriod(AccountFullNumber accountFull)
             : base(-1)
         {
-            AccountFullNumber = new AccountFullNumber();
-            DocumentPeriod = new DocumentPeriod(new DocumentType(DefaultDocumentTypeId));
-            Note = string.Empty;
+            AssignContents(accountFull, new DocumentPeriod(new DocumentType(DefaultDocumentTypeId)), 0, 0, string.Empty);
             // Version starts at the creation time. A version column in the reader row replaces it.
             Version = DateTime.Now;
         }
 
         /// <summary>
-        /// Runs the default setup first, then replaces only the account. The period, note and
-        /// version defaults are kept.
-        /// </summary>
-        public CollectorAgencyContractPeriod(AccountFullNumber accountFull)
-            : this()
-        {
-            AccountFullNumber = accountFull;
-        }
-
-        /// <summary>
         /// Copies the five properties this class declares. The inherited state is left to the base
         /// copy constructor.
         /// </summary>
         public CollectorAgencyContractPeriod(CollectorAgencyContractPeriod obj)
             : base(obj)
         {
-            DocumentPeriod = obj.DocumentPeriod;
-            Amount = obj.Amount;
-            AmountDebt = obj.AmountDebt;
-            AccountFullNumber = obj.AccountFullNumber;
-            Note = obj.Note;
+            AssignContents(obj.AccountFullNumber, obj.DocumentPeriod, obj.Amount, obj.AmountDebt, obj.Note);
         }
 
         /// <summary>
@@ -115,6 +109,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The one place where constructors assign the properties this class declares. A new
+        /// property gets a parameter here, so that neither new objects nor copies can miss it.
+        /// </summary>
+        private void AssignContents(AccountFullNumber accountFull, DocumentPeriod documentPeriod,
+            decimal amount, decimal amountDebt, string note)
+        {
+            AccountFullNumber = accountFull;
+            DocumentPeriod = documentPeriod;
+            Amount = amount;
+            AmountDebt = amountDebt;
+            Note = note;
+        }
 
         public override object Clone()
         {
